The start screen picks one random tip when it opens and keeps it for as long as the screen stays up. The screen can stay up for a while: it sits at 0% until the network time check reports back, a failed check waits on the retry box, and after loading the player may linger before pressing start. The same line of text stays there the whole time. The tip should change on its own every few seconds, with the interval adjustable per scene or turned off. A player should also be able to ask for another tip, by tapping it for example.

Today `Show` sets `tipsText.text = Tips.GetTips()` once, and nothing touches `tipsText` again. `Update` only drives the progress bar while `loadsate` is `LoadState_ing`. So the tip is fixed for the whole visit to the screen. That visit has several phases where the player just waits. In the ready phase the bar stays at 0% until `NetWorkTime` calls back. On failure a retry box opens one frame later and the check can be repeated any number of times. After finish the start button appears and the screen waits for a click. A random tip pool exists, but it only ever shows one entry per visit.

I want two things. The tip should rotate on a timer while the screen is visible. There should also be a public way to ask for the next tip, so a button on the tip text can be wired up in the scene. The existing `GameClick1` and `GameClick2` are public parameterless methods that are probably bound to buttons in the same way, so a public `NextTip()` fits that pattern. Both paths should do the same thing: draw a new tip and restart the countdown. I put that in one method and have the timer call it.

For the timer I use `Time.deltaTime`, not the per-frame constants the loading bar uses. The bar adds 1 per frame and bumps `curStep` by a fixed 0.02. That ties progress to frame rate, which is acceptable for a short fake bar. A tip interval is meant in seconds, though, so it should not change with the device's frame rate. I keep the timer separate from `curStep` and `stepTime`. Those belong to the loading state, and `SetLoadState` resets `curStep`. Sharing them would reset the tip clock every time the load restarts, and would stop it outside the ing state.

The interval is a serialized field, `tipsInterval`, defaulting to 5 seconds. A value of 0 or less switches automatic rotation off, so the screen behaves exactly as it does today apart from the manual path. Existing scenes have no stored value for the new field, so Unity falls back to the field initializer and they get 5 seconds without anyone touching the prefab.

A random draw can return the tip that is already shown. That would make a rotation or a tap look like it did nothing. `NextTip` compares the draw with the current `tipsText.text` and redraws up to a small fixed number of times, `tipsRetry` (5 draws in total), before accepting whatever it has. If the pool has a single entry, the loop simply ends after those draws and shows that entry again. There is no endless loop, and there is no need to know the pool size, which lives in `Tips` and probably isn't exposed.

`Show` now calls `NextTip()` in place of the direct assignment. That sets the first tip and zeroes `tipsTimer` in one step, so every fresh show starts a full interval. The first draw compares against whatever text the label held before, either the scene placeholder or the tip from the previous visit. Avoiding the previous visit's tip is a small bonus. For a caller this changes nothing visible: `Show` still puts a random tip on the label before the screen is used.

`Update` calls the tip routine first, before the loading branch, so rotation runs in the ready, ing and finish states alike. `Hide` deactivates the game object, which stops `Update` entirely. The timer therefore does not run while the screen is hidden, and it is reset on the next `Show`. The retry box from `GetDataError` opens over this screen without disabling it. Tips keep rotating behind it, which seems fine because the box's own text is what matters at that moment.

Here are two examples at roughly 60 frames per second with the default interval. Today, a player who waits ten seconds on a failed time check sees one tip the whole time. With the change, `tipsTimer` grows by about 0.0167 per frame and reaches 5 after about 300 frames. `NextTip` then swaps the text and zeroes the timer, so the player sees about three different tips over those ten seconds. If a scene sets `tipsInterval` to 0, `UpdateTips` returns immediately and only the initial tip and manual taps change the text. A tap at 3.5 seconds shows a new tip and starts a fresh 5-second count, so the next automatic change comes 5 seconds after the tap rather than 1.5.

I also update the class summary, which describes "a random tip" as if it were static. Nothing the game object calls changes. `Init`, `Show`, `Hide` and `SetBgColor` keep their signatures, and the loading flow, the ad `Ready` call and the platform links are untouched.

A test should pin down that calling `NextTip` changes the label when the pool has more than one tip. It should check that advancing time past `tipsInterval` swaps the tip and resets the timer, and that a non-positive interval leaves the label alone across many frames. The existing test that finds `MainUI` in the test game is a natural place to hang these checks.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Start screen with the loading bar, a random tip and the start button. The button appears only
-/// after loading finishes.
+/// after loading finishes. The tip changes every tipsInterval seconds while the screen is shown,
+/// and NextTip changes it on demand.
 /// </summary>
 public class MainUI : MonoBehaviour, IUIManager
 {
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private Text tipsText;
+    // Seconds between automatic tip changes. 0 or less keeps one tip for the whole visit.
+    [SerializeField]
+    private float tipsInterval = 5f;
+    private float tipsTimer;
+    // How many draws NextTip makes to avoid repeating the tip on screen.
+    private const int tipsRetry = 5;
 
     private LoadState loadsate;
     private int curprocess;
@@ -69,7 +76,7 @@
 
         Game.Instance.UpdateBgColor();
 
-        tipsText.text = Tips.GetTips();
+        NextTip();
 
         startgametext.text = LgManager.GetLgById(519);
 
@@ -106,6 +113,36 @@
         {
             gameob.SetActive(false);
             gameob2.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a tip different from the current one when the tip pool allows it and restarts the
+    /// automatic change timer. Can be hooked to a button on the tip.
+    /// </summary>
+    public void NextTip()
+    {
+        string current = tipsText.text;
+        string tip = Tips.GetTips();
+        for (int i = 1; i < tipsRetry && tip == current; i++)
+        {
+            tip = Tips.GetTips();
+        }
+        tipsText.text = tip;
+        tipsTimer = 0;
+    }
+
+    private void UpdateTips()
+    {
+        if (tipsInterval <= 0)
+        {
+            return;
+        }
+
+        tipsTimer += Time.deltaTime;
+        if (tipsInterval <= tipsTimer)
+        {
+            NextTip();
         }
     }
 
@@ -194,6 +231,8 @@
 
     void Update()
     {
+        UpdateTips();
+
         if (LoadState.LoadState_ing == loadsate)
         {
             curStep += 0.02f;
